A form last closed on a monitor that has since been disconnected reopens at its stored position, where nobody can see or drag it. It should then open at its usual starting place, still with its stored size. Positions that remain reachable must be restored as before.

Attach in FormTarget reads the stored bounds and, as soon as they differ from form.Bounds, sets StartPosition to Manual and applies them. Nothing compares them with the screens connected now. The numbers were right when Detach wrote them, but a laptop taken off its dock or a changed monitor arrangement leaves them pointing at empty space. The window then exists but cannot be reached with the mouse, and closing it from the taskbar stores the same position again.

I want the check at restore time, because only then is the current screen arrangement known; filtering in Detach would not help, as the position is still valid there. When the position is unusable I apply only the size and leave StartPosition alone, so the form opens wherever it would without a stored position. Clamping the rectangle into the nearest screen is the alternative, but it invents a location the user never chose. The stored keys and their format stay as they are, and the window state is still applied afterwards, so a maximized form still maximizes.

A plain overlap test between the form and a screen is too weak. Take a form snapped to the left half of a second monitor, stored as X 1913, Y 0, Width 974, Height 1047, since the invisible frame reaches 7 pixels over the edge. With only a 1920 by 1080 screen left, the present lines put it at 1913 and 7 pixels of frame remain. The new lines look at the title bar strip, find 7 pixels of width, which is less than the caption height of roughly 22, and set only the size to 974 by 1047. A form stored at 100, 80 with 800 by 600 has its whole strip on that screen and gets Manual and the same bounds as today.

Half the caption height is enough vertically, so a form pushed slightly above the top edge keeps its place. Negative coordinates are fine when a screen really lies there, because every connected working area is tried. MainForm adds itself to the watcher, so it benefits without a change. A test should store a position far outside all screens, such as 30000, 30000, and check that the size is restored while StartPosition and the location are untouched, and next to it that a position inside the primary working area still comes back exactly.

@@ -101,11 +101,29 @@
             bounds.Y = settings.ReadValueS<int>(form.Name + "_Y", bounds.Y);
             bounds.Width = settings.ReadValueS<int>(form.Name + "_Width", bounds.Width);
             bounds.Height = settings.ReadValueS<int>(form.Name + "_Height", bounds.Height);
-            if (bounds != form.Bounds) {
+            if (!IsReachable(bounds)) {
+                // The monitor it was on may be gone; only the size is restored then.
+                form.Size = bounds.Size;
+            } else if (bounds != form.Bounds) {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = bounds;
             }
             form.WindowState = (FormWindowState)settings.ReadValueS<int>(form.Name + "_State", (int)form.WindowState);
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar lies on a connected screen to drag the form by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds) {
+            int grip = SystemInformation.CaptionHeight;
+            Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, grip);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= grip && visible.Height >= grip / 2) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Detach(SettingsBinder settings) {
